The MDRIVE power limiter always offers the same threshold range, 10 to 1200 W with 600 W as the starting value, whatever amplifier sits behind it. A model with a lower rating that builds on this limiter therefore shows a range it cannot use and may start above its own limit. Such a model should be able to state its own threshold ceiling, with the starting value never above that ceiling. A ceiling that leaves no range above 10 W should be refused with a clear error. Limiters that state nothing must keep today's range.

The threshold settings are a single NumericalChangeableStateDetails built in the static constructor with the arguments 600, 10, 1200, 1, 5 and watts. I read the first three as starting value, minimum and maximum. GetStateDetailsInternal looks the key up in m_stateDetailsRegister, which is static, so every limiter of this class, and of any class derived from it, is handed that same object. Nothing in the lookup depends on which limiter is asking.

That is fine for MDRIVEChannel, which creates the limiter with only its parent, and this call has to go on giving exactly the present range. It is awkward for a model with a smaller amplifier. Its only way out is to override GetStateDetailsInternal, repeat the whole argument list and redo the generic cast, just to change one number. If it forgets to lower the 600 as well, the starting value lands outside its own range.

The obvious shape would be a second constructor taking the ceiling, but I don't trust it here. A constructor argument can only be stored after base(parent) has returned, and the base class may well ask for state details while it is being constructed; that would still have to be checked. If it does, it would receive the 1200 W range and the limiter would later report another one. A protected virtual property, ThresholdMaximum, avoids the question: an override that returns a constant already answers correctly during base construction. Writing a different entry into the shared register is out altogether, since it would change the range for every other limiter.

So the property returns 1200 by default, and a small method picks the details. When the ceiling is the default, it returns the registered object, so existing limiters get the same instance as before and not merely an equal one. Otherwise it builds details for this limiter on first use and keeps them in an instance field. Keeping them matters because callers may compare or hold on to the object. The field has no initialiser and no constructor assigns it, so a value stored during base construction survives.

Both the registered entry and the per-limiter one come from one factory method, so the minimum and the two trailing arguments cannot drift apart. The factory uses the smaller of 600 and the ceiling as the starting value. For a derived limiter that wants 400 W, the present lines give 600, 10, 1200; with an override returning 400 they give 400, 10, 400. With an override returning 800 the result is 600, 10, 800, since 600 still fits.

A ceiling of 10 or less leaves an empty or inverted range, and I would rather stop there with an InvalidOperationException naming the minimum than pass nonsense on to whatever displays the value. I set no upper limit, because nothing here says that 1200 W is a bound for every model. Because the details are kept after first use, the ceiling must not change during a limiter's life, and the comment on the property has to say so. If the threshold is sent to the device scaled against its maximum, a different ceiling would probably alter that scaling, so whoever overrides the property should check it.

The lookup keeps its order: ContainsKey runs first, so a null key still fails there, and an unregistered key still goes to the base class. Only a registered key equal to Threshold takes the new path. The as cast to StateDetails<T> stays, so asking for the threshold with an unsuitable T still yields null without a base lookup. The header comment says every instance reads the same register, which no longer holds for a limiter with its own ceiling, so it has to be reworded.

Tests should pin down that two plain limiters return the same threshold object, that an override of 400 yields a starting value and maximum of 400, and that 800 keeps 600. They should also check that repeated requests on one limiter return one object, that a plain limiter keeps 1200 after a derived one has been queried, and that a ceiling of 10 throws while 11 does not.

@@ -1,8 +1,9 @@
 /*
  * Sets the power limiter's own settings for threshold, attack time and release time, and leaves
  * all other settings to IPALPowerLimiter. The static constructor builds the register once for the
- * class, and every instance reads the same register. GetStateDetailsInternal takes a registered
- * key from it and hands any other key to the base class.
+ * class, and every instance reads the same register, except that a derived limiter with its own
+ * ThresholdMaximum gets threshold details of its own. GetStateDetailsInternal hands any key that
+ * is not registered to the base class.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Components.Details;
@@ -19,7 +20,13 @@
 {
     public class MDRIVEPowerLimiter : IPALPowerLimiter
     {
+        private const int ThresholdMinimum = 10;
+        private const int DefaultThresholdMaximum = 1200;
+
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
+
+        // Stays null while the registered threshold details apply.
+        private IStateDetails m_thresholdDetails;
 
         static MDRIVEPowerLimiter()
         {
@@ -30,7 +37,7 @@
             // Custom state details.
             m_stateDetailsRegister
                 .Add(BaseLimiterProcessingBlock.StateDetailsEnum.Threshold,
-                     new NumericalChangeableStateDetails(600, 10, 1200, 1, 5, UnitMeasure.Watt));
+                     CreateThresholdDetails(DefaultThresholdMaximum));
             // Normalized bounds 5 and 0.01 are the 5000 and 10 millisecond arguments divided by
             // 1000. Release time below is configured identically.
             m_stateDetailsRegister
@@ -46,6 +53,35 @@
             : base(parent)
         { }
 
+        // Highest selectable threshold in watts. An override must return a constant: the value may
+        // be read during base construction, and the details built from it are kept.
+        protected virtual int ThresholdMaximum
+        {
+            get { return DefaultThresholdMaximum; }
+        }
+
+        private static IStateDetails CreateThresholdDetails(int maximum)
+        {
+            // The starting value must not lie above the maximum.
+            return new NumericalChangeableStateDetails(Math.Min(600, maximum), ThresholdMinimum, maximum, 1, 5, UnitMeasure.Watt);
+        }
+
+        private IStateDetails GetThresholdDetails()
+        {
+            int maximum = ThresholdMaximum;
+
+            if (maximum == DefaultThresholdMaximum)
+                return m_stateDetailsRegister[BaseLimiterProcessingBlock.StateDetailsEnum.Threshold];
+
+            if (maximum <= ThresholdMinimum)
+                throw new InvalidOperationException("The threshold maximum must be greater than " + ThresholdMinimum + " W.");
+
+            if (m_thresholdDetails == null)
+                m_thresholdDetails = CreateThresholdDetails(maximum);
+
+            return m_thresholdDetails;
+        }
+
         protected override DalroVio.Entities.Components.Generic.IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
             DalroVio.Entities.Components.Generic.IStateDetails<T> result;
@@ -54,7 +90,10 @@
             {
                 // An entry that is not a StateDetails<T> for this T turns into null through the as
                 // cast, and no base lookup follows.
-                result = m_stateDetailsRegister[objectId] as StateDetails<T>;
+                IStateDetails details = objectId.Equals(BaseLimiterProcessingBlock.StateDetailsEnum.Threshold)
+                    ? GetThresholdDetails()
+                    : m_stateDetailsRegister[objectId];
+                result = details as StateDetails<T>;
             }
             else
             {
